The lifter's end stops can be overrun. Travel up is blocked only inside a narrow band around the upper marker, and travel down only inside a band around the lower marker. A long frame can carry the fork straight through a band, and once it is past, the button works again and the fork runs away past the marker. The speed can also depend on how often the GUI is drawn. The fork should never leave the range from 0.3 above the lower marker to 0.1 below the upper marker. It should move at one unit per second however the frame goes. The unused ISup and ISdown statics should report the direction the fork moved each frame.

Today the motion lives in OnGUI. Each GUI.RepeatButton that returns true while the matching flag is set calls Translate on lefter by Time.deltaTime and asks for the lift sound. Update only recomputes the two flags. upper_boolean is false while lefter's y is within 0.1 of the upper marker and true everywhere else. lower_boolean is false while y is within 0.3 of the lower marker and true everywhere else. So the limits are windows, not walls. A window stops the fork only if some frame actually leaves it inside the window.

That is the root of the problem. Take an upper marker at y 5 and a lower marker at y 2. The upper window runs from 4.9 to 5.1. If the fork sits at 4.85 and a frame takes 0.3 seconds, upper_boolean is true because 4.85 is not within 0.1 of 5. The step carries the fork to 5.15. At 5.15 the first test, y greater than 5.1, makes upper_boolean true again, and holding the button keeps lifting without end. The lower window is wider at 0.6, but the same thing happens with a longer hitch. Starting positions outside the range behave the same way: a fork placed below 1.7 can be driven down forever.

There is a second, smaller weakness in the same place. OnGUI probably runs several times per frame, for layout, repaint and input events, and RepeatButton probably reports the held state in more than one of them. If so, the Translate by Time.deltaTime is applied more than once per frame and the speed is not the one unit per second the header promises. I have not confirmed how many events deliver true, but moving from OnGUI makes the speed depend on it either way.

I want the GUI to record intent and nothing more, and the motion to happen exactly once per frame in Update. OnGUI will set a private up_held or down_held flag when the matching button reports true. Update uses those flags and then clears them. The press therefore acts one frame late: OnGUI of one frame feeds Update of the next. At one unit per second that is far below anything visible. Clearing at the end of Update means a released button stops the fork on the next frame.

The limits become two plain numbers computed each frame from the markers. top is the upper marker's y minus 0.1 and bottom is the lower marker's y plus 0.3. These are the points where the old code actually stopped in normal use. Moving up from below, the old flag turned false the first time y reached upper minus 0.1. Moving down from above, it turned false the first time y reached lower plus 0.3. The intended travel range stays the same, but it is now enforced as a wall. upper_boolean becomes y below top and lower_boolean becomes y above bottom, so a fork outside the range may only move back toward it. A step up is the smaller of Time.deltaTime and the distance left to top. A step down is the same with the distance to bottom. That way the fork lands exactly on a limit and never crosses it, however long the frame. I keep the offsets as private constants named in the file's style, not public fields. Public fields would appear in the inspector, and nothing asks for them to be tunable.

With the same markers, the fork at 4.85 and a 0.3-second frame now gives a step of the smaller of 0.3 and 0.05. The fork ends at exactly 4.9. On the next frame, 4.9 is not below 4.9, so upper_boolean is false and up does nothing, while down still works. A fork at 2.35 moving down with 0.02-second frames ends exactly at 2.3. The old code would have stopped anywhere between 2.28 and 2.3, depending on the frame.

I considered keeping the windows and just widening them, or clamping position after the fact in OnGUI. Widening only moves the frame length at which the escape happens. Clamping inside OnGUI leaves the repeated-event problem in place. Doing the arithmetic in Update fixes both with one mechanism.

ISup and ISdown are public statics that nothing in this class assigns, so they always read false. Their names say which way the lift is going, so I set them each frame from the sign of the step. That means true only while the fork really moved that frame, and false when a button is held against a limit. Other scripts may already read them and have been getting false. Whoever reads them still has to be checked, since they will now see true while the lift moves. PlayLiftSound is still called once for every frame with a real move, and its own length check still spaces the repeats.

Edge cases remain. If both buttons report held in one frame, neither branch moves the fork. Before, the two translations would roughly have cancelled, so the visible result is about the same. If the markers are placed so that top lies below bottom, a fork between them can move neither way. That is a scene setup error and no worse than before. The scene code creates the component, then assigns lefter, uppercollider_area and lowercollider_area straight after AddComponent. Update first runs after that, so the markers are in place when the limits are read.

A test should put the markers at 5 and 2. It should drive the up flag with a large deltaTime from 4.85 and expect exactly 4.9 with ISup true. The next frame it should expect no movement and ISup false. It should also check that a fork started at 1.5 cannot go down but can go up. Finally, holding the up flag for one second of ordinary frames should raise the fork by one unit, which pins the speed.

@@ -1,8 +1,9 @@
 /*
  * Raises and lowers lefter in world space at one unit per second while a screen button is held.
- * Update first recomputes two flags from lefter's height against two marker objects. OnGUI then
- * uses them to block upward motion within 0.1 of the upper marker and downward motion within 0.3
- * of the lower one, leaving the other direction free. Each move also requests the lift sound.
+ * OnGUI only records which button is held; Update then moves lefter once per frame, keeping it
+ * between 0.3 above the lower marker and 0.1 below the upper marker. A step that would cross a
+ * limit is shortened to end on it, so a long frame cannot carry lefter past a marker. ISup and
+ * ISdown report which way lefter moved this frame. Each move also requests the lift sound.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,6 +14,12 @@
 	public GameObject lowercollider_area;
 	private bool upper_boolean = true;
 	private bool lower_boolean = true;
+	// Set by OnGUI while a button is held, used and cleared by the next Update.
+	private bool up_held = false;
+	private bool down_held = false;
+	// lefter stops this far below the upper marker and this far above the lower marker.
+	private const float upper_offset = 0.1f;
+	private const float lower_offset = 0.3f;
 	[System.NonSerialized]
 	public static bool ISup=false;
 	[System.NonSerialized]
@@ -42,24 +49,31 @@
 	
 	 public virtual void  Update ()
 	{
-		if(lefter.transform.position.y > uppercollider_area.transform.position.y + 0.1f  || lefter.transform.position.y  < uppercollider_area.transform.position.y - 0.1f)
+		float top = uppercollider_area.transform.position.y - upper_offset;
+		float bottom = lowercollider_area.transform.position.y + lower_offset;
+		float y = lefter.transform.position.y;
+		// For example, with the lower marker at y 2, the down button does nothing at or below 2.3,
+		// and a fork below that may still be raised.
+		upper_boolean = y < top;
+		lower_boolean = y > bottom;
+		float step = 0f;
+		if(up_held && !down_held && upper_boolean)
 		{
-			upper_boolean = true;
+			step = Mathf.Min(Time.deltaTime, top - y);
 		}
-		else
+		else if(down_held && !up_held && lower_boolean)
 		{
-			upper_boolean = false;
+			step = -Mathf.Min(Time.deltaTime, y - bottom);
 		}
-		// For example, with the lower marker at y 2, the flag is false from 1.7 to 2.3 and the
-		// down button does nothing.
-		if(lefter.transform.position.y > lowercollider_area.transform.position.y + 0.3f  || lefter.transform.position.y  < lowercollider_area.transform.position.y - 0.3f) //here 0.3 is offset
+		ISup = step > 0f;
+		ISdown = step < 0f;
+		if(step != 0f)
 		{
-			lower_boolean = true;
+			lefter.transform.Translate(Vector3.up*step,Space.World);
+			PlayLiftSound();
 		}
-		else
-		{
-			lower_boolean = false;
-		}
+		up_held = false;
+		down_held = false;
 	}
 
 	// A new copy of the lift sound starts only once the last one has ended.
@@ -74,15 +88,14 @@
 	{
 		// At 1080 pixels high, the up button spans y 378 to 486 and the down button y 540 to 648,
 		// both near the left edge.
-		if (GUI.RepeatButton (new Rect (0.01f*Screen.width,0.35f*Screen.height, 0.08f * Screen.width, 0.1f * Screen.height),string.Empty,LifterUpTexture)  && upper_boolean)
+		// Only the held state is recorded here, since OnGUI can run several times per frame.
+		if (GUI.RepeatButton (new Rect (0.01f*Screen.width,0.35f*Screen.height, 0.08f * Screen.width, 0.1f * Screen.height),string.Empty,LifterUpTexture))
 		{
-			lefter.transform.Translate(Vector3.up*(Time.deltaTime),Space.World);
-			PlayLiftSound();
+			up_held = true;
 		}
-		if (GUI.RepeatButton (new Rect (0.01f*Screen.width,0.5f*Screen.height, 0.08f * Screen.width, 0.1f * Screen.height),string.Empty,LifterDownTexture)  && lower_boolean)
+		if (GUI.RepeatButton (new Rect (0.01f*Screen.width,0.5f*Screen.height, 0.08f * Screen.width, 0.1f * Screen.height),string.Empty,LifterDownTexture))
 		{
-			lefter.transform.Translate(-Vector3.up*(Time.deltaTime),Space.World);
-			PlayLiftSound();
+			down_held = true;
 		}
 	}
 
